When a test of the environment editor fails, its output often doesn't say what was on screen. A missing link or table gives only a generic "no matching element" error, a View SQL window that never opens leaves a null text, and a failed save prompt check can't tell no message box from one on the wrong thread. The table editor layout checks report no sizes, and a build wait that runs out says nothing about the build. Failures in these places should state what was found instead, without weakening any check.

These tests drive real windows, so a failure usually means that the screen held something other than what the test expected. The present lines mostly throw that knowledge away. They look something up, combine a few conditions into one boolean, or wait, and when it goes wrong the output carries the bare fact of failure. Someone then has to rerun the test with extra output to learn what the window looked like, which is awkward when the failure depends on timing or on the size of a window.

The lookup in Link is the simplest case. It takes the link labels of a section and calls First with a comparison on the text. If the section has no such link, First throws an InvalidOperationException about a sequence without a matching element. Neither the wanted text nor the section is in that message, nor the links that the section does have. A renamed caption and a section that was never filled therefore look alike.

I use FirstOrDefault there and follow it with an assertion on null whose message names the text, the section and the captions present. For a section called labelColumns that holds only "Add Column", asking for "Add Columns" gives the generic exception today. With the new lines it reads: No link "Add Columns" in labelColumns; its links: "Add Column". The difference of one letter is then plain. When the link exists, the same first match is returned and clicked as before.

Table has the same weakness for the explorer's table nodes, and it gets the same treatment, with one point of care. The present line casts the nodes lazily and stops at the first match. If I cast the whole collection to the table node type just to build a message, a node of another type after the match could break a lookup that succeeds today. So the search stays lazy, and the message reads the captions through the base TreeNode type, which every node in the collection has.

With nodes captioned customers and orders, asking Table for INVOICES currently ends in the generic exception. The new text is: No table INVOICES in the explorer; nodes there: "customers", "orders". The comparison still upper-cases the model's name, as the comment above it says, while the list shows the node captions. That is deliberate: the caption is what a person sees in the tree, and it also shows a modified or half-renamed node as it stands.

ViewSql starts with a null string and fills it in the dialog handler. If no window comes up, the handler never runs and null goes back to the caller. The failure then appears one step later, in an assertion on the text or, where the caller first calls a string method on it, as a null reference exception. Neither mentions the window. An assertion before the return puts the failure where it happens and names the type of the panel whose tool was clicked. A text box's Text is not null once the window has been read, so an empty script still passes through to the caller.

The save test has a subtler problem. It sets prompted with an or-assignment of two conditions: the window is a message box, and InvokeRequired is false. The final Assert.True(prompted) therefore fails in the same way when the save asks nothing at all and when it asks from its worker thread. Those are different faults, and the comment in the test explains that the second one is what it guards against, because of the font caches under Mono.

I replace the flag with two lists of titles, one for boxes of the UI thread and one for boxes of any other thread. The check is unchanged in strength: at least one message box must be on the UI thread, which is exactly when the flag would be true. Suppose a single box titled "Save SQL" belongs to the worker thread. Today prompted stays false and the output shows just a false condition. The new message ends with: on other threads: "Save SQL". With no box at all it ends with none.

I considered also asserting that the second list is empty. That would be a stricter test, but it would be a new demand on the save rather than a better report of the present one, so I leave it out. Recording happens before the box is answered, as the flag was set before, so clicking OK cannot remove the evidence. Reading the title is no new risk either, since a title containing SQL is already how the .sql prompt is described and answered.

The layout test compares displayed row counts with 5 and 2, then joins two containment checks with &&, then compares the bottom of the "Add Index" link with the height of its section. A wrong row count is at least printed, but without the grid's size. The joined check doesn't even say which grid lies outside the area. For a regression that depends on fonts or window size, the rectangles are the first thing I would want to see.

So each of these becomes its own assertion with the measured values in the message. If the columns grid fits and the constraints grid is at {X=0,Y=200,Width=900,Height=90} in an area 800 wide, the old line reports one false boolean. The new lines pass the first containment check, then fail on the constraints grid and print both rectangles. For the link, a bottom of 52 in a section 40 high is reported with both numbers. The expected counts and the comparisons themselves are the same.

The two build tests wait with Until, one for a single history entry in an enabled list, the other for the Cancel button to become disabled. When such a wait runs out, the question is how far the build got. I wrap the wait in UntilBuild, which catches the exception and throws one that adds the state of the maintenance page and keeps the first as its inner exception. For an empty, disabled history list, the message includes: history list: 0 entries, disabled. It also gives the enabled buttons and the status and row count of every table row.

I prefer wrapping to writing another polling loop here, because the time limit and the pumping of window messages belong to Until and should stay in one place. This rests on Until throwing when its limit is reached, which it probably does but which I still have to check. If it returned quietly instead, the assertions after it would fail as they do now and the wrapper would merely add nothing. The state is gathered only after a failure, so a passing wait reads nothing more from the grid than before.

A small helper quotes the captions and gives none for an empty list, since an empty tail in a message is easy to misread as a cut-off line. No new test case is needed, because the checks are the tests. What I would verify by hand is each failing path: ask for a link and a table that don't exist, skip the click on View SQL, and shorten a build wait, then read whether the message alone explains what happened. The passing paths have to go on accepting exactly the same screens as before.

@@ -46,10 +46,50 @@
         /// </summary>
         void Tool(Control panel, string path) { Menu(path, Find<ToolStrip>(panel).Items).PerformClick(); }
 
+        /// <summary>
+        /// Quotes the texts for a failure message, or gives none for an empty list.
+        /// </summary>
+        static string Quoted(IEnumerable<string> texts)
+        {
+            string list = string.Join(", ", texts.Select(t => "\"" + t + "\""));
+            return list.Length == 0 ? "none" : list;
+        }
+
+        /// <summary>
+        /// Describes how far a build got, as the maintenance page shows it, for a failure message.
+        /// </summary>
+        string BuildState(Control maint)
+        {
+            ComboBox history = Find<ComboBox>(maint);
+            IEnumerable<string> buttons = All(maint).OfType<Button>().Where(b => b.Enabled).Select(b => b.Text);
+            // Both cells are null until the build fills them.
+            IEnumerable<string> rows = Find<WelnetixDataGridView>(maint).Rows.Cast<DataGridViewRow>()
+                .Select(r => (r.Cells["Status"].Value ?? "no status") + " / " + (r.Cells["Rows"].Value ?? "no count"));
+            return "history list: " + history.Items.Count + " entries, " + (history.Enabled ? "enabled" : "disabled")
+                + "; enabled buttons: " + Quoted(buttons)
+                + "; status / rows of each table: " + Quoted(rows);
+        }
+
+        /// <summary>
+        /// Waits on a build with Until. When the wait fails, its exception is kept as the inner one
+        /// and the state of the maintenance page is added.
+        /// </summary>
+        void UntilBuild(Control maint, Func<bool> done)
+        {
+            try { Until(() => done()); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Waiting on the build failed (" + e.Message + "); " + BuildState(maint), e);
+            }
+        }
+
         // Clicks a link of a table editor's section (its WelnetixCollapsiblePanel).
         static void Link(Control section, string text)
         {
-            LinkLabel link = All(section).OfType<LinkLabel>().First(l => l.Text == text);
+            LinkLabel link = All(section).OfType<LinkLabel>().FirstOrDefault(l => l.Text == text);
+            // A missing link is reported with the links that the section does have.
+            Assert.True(link != null, "No link \"" + text + "\" in " + section.Name + "; its links: "
+                + Quoted(All(section).OfType<LinkLabel>().Select(l => l.Text)));
             // OnLinkClicked is protected, so it is invoked through reflection with the label's
             // first link, raising LinkClicked as a click would.
             typeof(LinkLabel).GetMethod("OnLinkClicked", Hidden).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
@@ -73,6 +113,8 @@
             string sql = null;
             // The View SQL window's first TextBox holds the generated DDL.
             WithDialogs(() => Tool(panel, "View SQL"), f => { sql = Find<TextBox>(f).Text; f.Close(); });
+            // A window that never opened fails here, not as a null text in the caller.
+            Assert.True(sql != null, "View SQL opened no window from " + panel.GetType().Name);
             return sql;
         }
 
@@ -89,7 +131,12 @@
         WelnetixPanelTable Table(WelnetixTreeNodeEnvironment env, string name)
         {
             // Table names are compared upper-cased, so callers pass names such as ORDERS.
-            Explorer.SelectedNode = env.Nodes[0].Nodes.Cast<WelnetixTreeNodeTable>().First(n => n.OdxTable.Name.ToUpper() == name);
+            var nodes = env.Nodes[0].Nodes;
+            WelnetixTreeNodeTable node = nodes.Cast<WelnetixTreeNodeTable>().FirstOrDefault(n => n.OdxTable.Name.ToUpper() == name);
+            // A missing table is reported with the captions of the nodes that are there.
+            Assert.True(node != null, "No table " + name + " in the explorer; nodes there: "
+                + Quoted(nodes.Cast<TreeNode>().Select(n => n.Text)));
+            Explorer.SelectedNode = node;
             return (WelnetixPanelTable)Content;
         }
 
@@ -117,13 +164,19 @@
         {
             WelnetixTreeNodeEnvironment node = Open();
             Modify(node, "MAX_ROWS=10");
-            bool prompted = false;
-            // prompted is set when a message box reaches the handler on the UI thread
-            // (InvokeRequired false). Answer(null) then clicks OK on the .sql prompt.
-            WithDialogs(() => Menu("File/Save").PerformClick(), f => { prompted |= f is WelnetixMessageBox && !f.InvokeRequired; Answer(null)(f); });
+            var prompts = new List<string>();
+            var strays = new List<string>();
+            // The title of a message box on the UI thread (InvokeRequired false) goes into prompts,
+            // that of a box on any other thread into strays. Answer(null) then clicks OK on the
+            // .sql prompt.
+            WithDialogs(() => Menu("File/Save").PerformClick(), f =>
+            {
+                if (f is WelnetixMessageBox) { (f.InvokeRequired ? strays : prompts).Add(f.Text); }
+                Answer(null)(f);
+            });
             // The save's worker thread asks through the UI thread: under Mono, a window of its own
             // corrupts the font caches that both threads use.
-            Assert.True(prompted);
+            Assert.True(prompts.Count > 0, "No message box on the UI thread; on other threads: " + Quoted(strays));
             Assert.False(node.OdxEnvironmentFile.IsModified);
             // The save writes both the XML and a .sql file of the same name.
             Assert.Contains("MAX_ROWS=10", File.ReadAllText(EnvPath));
@@ -286,14 +339,18 @@
             DataGridView columns = Find<WelnetixGridColumns>(orders), constraints = Find<WelnetixGridConstraints>(orders);
             // All five rows of orders' columns and both constraint rows are displayed without
             // scrolling inside the grids.
-            Assert.Equal(5, columns.DisplayedRowCount(false));
-            Assert.Equal(2, constraints.DisplayedRowCount(false));
+            int columnRows = columns.DisplayedRowCount(false), constraintRows = constraints.DisplayedRowCount(false);
+            Assert.True(columnRows == 5, "The columns grid displays " + columnRows + " rows, not 5, at " + columns.Bounds);
+            Assert.True(constraintRows == 2, "The constraints grid displays " + constraintRows + " rows, not 2, at " + constraints.Bounds);
             // Wider than the window, they scroll into view.
             Rectangle area = Find<TableLayoutPanel>(orders, "tlpData").DisplayRectangle;
-            Assert.True(area.Contains(columns.Bounds) && area.Contains(constraints.Bounds));
+            Assert.True(area.Contains(columns.Bounds), "The columns grid, " + columns.Bounds + ", is not inside " + area);
+            Assert.True(area.Contains(constraints.Bounds), "The constraints grid, " + constraints.Bounds + ", is not inside " + area);
             // The indexes section, with no rows, shows its link under its two-line title.
             var indexes = Find<WelnetixCollapsiblePanel>(orders, "labelIndexes");
-            Assert.True(All(indexes).OfType<LinkLabel>().First(l => l.Text == "Add Index").Bottom <= indexes.Height);
+            LinkLabel addIndex = All(indexes).OfType<LinkLabel>().First(l => l.Text == "Add Index");
+            Assert.True(addIndex.Bottom <= indexes.Height,
+                "The Add Index link ends at " + addIndex.Bottom + " in a section " + indexes.Height + " high");
         }
 
         // Types into a grid's cell as a user does: each character reaches the editor as WM_CHAR;
@@ -477,7 +534,7 @@
             var maint = Find<WelnetixPageTablesMaint>(Content);
             ComboBox history = Find<ComboBox>(maint);
             // Waits until the finished build is the only history entry and the list is enabled.
-            Until(() => history.Items.Count == 1 && history.Enabled);
+            UntilBuild(maint, () => history.Items.Count == 1 && history.Enabled);
             // Showing the view again lists the tables afresh; the build chosen in the list comes back.
             Find<WelnetixToggleTabControl>(Content).Buttons[0].Checked = true;
             Find<WelnetixToggleTabControl>(Content).Buttons[1].Checked = true;
@@ -514,7 +571,7 @@
             Button cancel = All(maint).OfType<Button>().Single(b => b.Text == "Cancel");
             // Cancel asks for confirmation, and OK confirms it.
             WithDialogs(() => cancel.PerformClick(), f => Click(f, "OK"));
-            Until(() => !cancel.Enabled);
+            UntilBuild(maint, () => !cancel.Enabled);
             // The first row, customers, shows Cancelled once the Cancel button is disabled.
             Assert.Equal("Cancelled", Find<WelnetixDataGridView>(maint).Rows[0].Cells["Status"].Value);
             File.Delete(data);
